Several quotient cells in the model go non-finite when the cell they divide by is zero or has been left blank. W14 over D17 or I17, O7 over O8, the vapour pressures, the air densities and the four row 19 × row 20 / row 18 ratios then yield infinity or NaN, which spreads through every formula that reads them and can end up in displayed results. An unfilled or zero divisor should give a plain zero in all of these cells. Results for any non-zero divisor must stay exactly as they are.

The quotient helpers all divide one double by another with nothing between the cell read and the division. W14PerD17 even says so in its comment: a zero or blank D17 yields infinity or NaN rather than throwing, and the I17 variant behaves the same. O7PerO8 carries a similar remark about O8. So the behaviour is known, but knowing about it does not make the value usable for whatever reads the cell next.

The cause is ordinary floating-point arithmetic. A non-zero number over zero is an infinity with the matching sign, and zero over zero is NaN. Neither raises an exception, so the calculation carries on with a value that is no longer a quantity. An infinity survives most additions and multiplications, and a NaN survives practically all of them. A comparison against NaN is also false in either direction, so a later threshold test can take the wrong branch without any sign of trouble.

Two inputs show it. With W14 = 2.4 and D17 = 0, W14PerD17 gives positive infinity at present; with W14 = 0 and D17 = 0 it gives NaN. With the new lines both give 0. With W14 = 2.4 and D17 = 1.2 the answer is 2 before and after, because the same division runs on the same two doubles.

The same weakness sits in the three-cell ratios. RatioD multiplies D19 by D20 and divides by D18, so D19 = 2, D20 = 3 and D18 = 0 is 6 over 0, which is infinity, while D18 = 4 gives 1.5. A column whose cells are all zero is worse, since that is 0 over 0 and therefore NaN. RatioF, RatioI and RatioK have the same shape on their own columns, so fixing only one of them would leave the model inconsistent from column to column.

The air densities divide N11 by a product, W11 times D10 or W11 times I10. Here either factor being zero is enough to make the divisor zero, so a check on a single input cell would miss half the cases. The test has to be on the finished product. That also covers a product so small that it underflows to zero, which a check on the separate factors would let through.

The vapour pressures are the least likely to fail. Their divisor is 0.622 plus D14 or I14, so a blank or zero D14 gives 0.622 and a perfectly good quotient. Only a value of exactly -0.622 cancels it, and that is not a sensible input. I still put them under the same rule, because then every quotient whose divisor comes from a cell behaves alike, and nobody has to remember which pair is the exception.

I want the rule written once, so I add a small helper, QuotientOrZero, which takes the numerator and the divisor as doubles, returns 0 when the divisor equals zero and the plain quotient otherwise. It returns a double and leaves the cast to CellValue with each cell helper, so the cells hold a number just as they do now. Repeating an if statement in eleven methods would work too, but it is easy to get one of them subtly different.

The main alternative is to return an error text such as a spreadsheet shows for a division by zero. It is more visible, but it changes the kind of value in the cell from number to text, and the formulas that read it most likely call ToDouble on it. I do not know what ToDouble does with such a text, and it would have to be checked across the model before relying on it. Zero is a number every reader can already take, and it matches how the comment on W14PerD17 treats a blank cell, namely as equivalent to zero.

Zero has a cost, and I would rather state it than hide it. A density or ratio of zero is not a physical result; it means that there is no value to compute. Someone looking at the figure should read it as an unfilled input. I consider that easier to recognise than NaN halfway down a results sheet, and the comment on the helper says plainly what the zero stands for.

Another tempting option is to test the result instead of the divisor, replacing anything infinite or NaN by zero. I decide against it because it is too wide. If W14 itself arrives as NaN from some other fault while D17 is 1.2, the result ought to stay NaN, so that the fault can be traced. Testing only the divisor keeps that signal. The exception is a NaN numerator over a zero divisor, which now gives 0 as well, since the zero divisor decides first.

The comparison is an exact one against zero, with no tolerance. A tolerance would alter results for small but legitimate divisors, and the requirement is that any non-zero divisor keeps its present answer. Negative zero compares equal to zero, so it takes the same path. A divisor that is itself NaN does not compare equal, so the quotient stays NaN as it does now.

I also keep the arithmetic in its present order. The ratios compute the row 19 and row 20 product first and then divide, which is what the unparenthesised expression already does from left to right. The densities form their product before dividing. The numerator cells are read before the divisor cells, as at present. N11 = 100000, W11 = 250 and D10 = 400 therefore still give exactly 1. Splitting each expression into a numerator and a divisor makes that grouping explicit, so the AirDensityD comment about parentheses has to be reworded, as do the two comments that promise infinity or NaN.

Nothing changes for code that creates the model. The interface side builds it with the parameterless JALVANEX_100mm_total constructor, and that call does not touch these private helpers' signatures, which remain as they are. What a caller can notice is only the numbers: where a result used to be infinite or NaN because of a zero divisor, it now follows from a zero. Any formula elsewhere that deliberately looks for infinity or NaN in these cells would be affected; I think that is unlikely, but it still has to be checked.

A test should set the cells and read the results for each group. For W14 over D17 it should cover 2.4 over 0, 0 over 0, a blank D17 and 2.4 over 1.2, expecting 0, 0, 0 and 2; the blank case matters because it confirms that a blank really reads as zero. For the densities it should zero W11 and D10 in turn, and for the ratios it should zero row 18 in each of the four columns. One case with a NaN numerator and a non-zero divisor should pin down that the NaN still comes through.

@@ -21,17 +21,36 @@
         }
 
         /// <summary>
-        /// The division is done on doubles, so a zero or blank D17 yields infinity or NaN rather
-        /// than throwing; the I17 variant below behaves the same.
+        /// A zero or blank D17 gives zero rather than infinity or NaN; the I17 variant below
+        /// behaves the same.
         /// </summary>
         private static CellValue W14PerD17(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("Sheet1!W14").ToDouble() / model.GetValue("MODEL_RELATIVITY!D17").ToDouble());
+            double numerator = model.GetValue("Sheet1!W14").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!D17").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue W14PerI17(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("Sheet1!W14").ToDouble() / model.GetValue("MODEL_RELATIVITY!I17").ToDouble());
+            double numerator = model.GetValue("Sheet1!W14").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!I17").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
+        }
+
+        /// <summary>
+        /// Divides two doubles, giving zero when the divisor is zero, e.g. 2.4 over 1.2 is 2 and
+        /// 2.4 over 0 is 0. The zero stands for "no value to compute", so that an unfilled cell
+        /// does not spread infinity or NaN through the formulas that read the result. Only the
+        /// divisor is tested: a NaN numerator over a non-zero divisor still comes out as NaN.
+        /// </summary>
+        private static double QuotientOrZero(double numerator, double divisor)
+        {
+            if (divisor == 0d)
+            {
+                return 0d;
+            }
+            return numerator / divisor;
         }
 
         /// <summary>
@@ -139,11 +158,13 @@
         }
 
         /// <summary>
-        /// A zero O8 gives infinity or NaN in double arithmetic instead of an error.
+        /// A zero or blank O8 gives zero, whatever O7 holds.
         /// </summary>
         private static CellValue O7PerO8(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!O7").ToDouble() / model.GetValue("MODEL_RELATIVITY!O8").ToDouble());
+            double numerator = model.GetValue("MODEL_RELATIVITY!O7").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!O8").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         /// <summary>
@@ -357,16 +378,21 @@
         /// <summary>
         /// Computes N11 × D14 / (0.622 + D14); with N11 = 101325 and D14 = 0.01 this gives 1013.25
         /// / 0.632 ≈ 1603.2. D14 is read twice, once for the numerator and once for the
-        /// denominator.
+        /// denominator. The denominator is zero only for a D14 of exactly -0.622, which gives zero;
+        /// a blank D14 leaves it at 0.622.
         /// </summary>
         private static CellValue VapourPressureD(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!N11").ToDouble() * model.GetValue("MODEL_RELATIVITY!D14").ToDouble() / (0.622 + model.GetValue("MODEL_RELATIVITY!D14").ToDouble()));
+            double numerator = model.GetValue("MODEL_RELATIVITY!N11").ToDouble() * model.GetValue("MODEL_RELATIVITY!D14").ToDouble();
+            double divisor = 0.622 + model.GetValue("MODEL_RELATIVITY!D14").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue VapourPressureI(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!N11").ToDouble() * model.GetValue("MODEL_RELATIVITY!I14").ToDouble() / (0.622 + model.GetValue("MODEL_RELATIVITY!I14").ToDouble()));
+            double numerator = model.GetValue("MODEL_RELATIVITY!N11").ToDouble() * model.GetValue("MODEL_RELATIVITY!I14").ToDouble();
+            double divisor = 0.622 + model.GetValue("MODEL_RELATIVITY!I14").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue CellSheet5O8(CompiledModelBase model)
@@ -404,13 +430,15 @@
         }
 
         /// <summary>
-        /// The parentheses make this N11 divided by the product W11 × D10; N11 = 100000, W11 = 250
-        /// and D10 = 400 give 100000 / 100000 = 1. Dropping the parentheses would divide and then
-        /// multiply.
+        /// N11 divided by the product W11 × D10; N11 = 100000, W11 = 250 and D10 = 400 give
+        /// 100000 / 100000 = 1. The product is formed first and tested as a whole, so a zero in
+        /// either W11 or D10 gives zero.
         /// </summary>
         private static CellValue AirDensityD(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!N11").ToDouble() / (model.GetValue("Sheet1!W11").ToDouble() * model.GetValue("MODEL_RELATIVITY!D10").ToDouble()));
+            double numerator = model.GetValue("MODEL_RELATIVITY!N11").ToDouble();
+            double divisor = model.GetValue("Sheet1!W11").ToDouble() * model.GetValue("MODEL_RELATIVITY!D10").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         /// <summary>
@@ -421,9 +449,14 @@
             return model.GetValue("Sheet1!W14");
         }
 
+        /// <summary>
+        /// Mirrors AirDensityD with I10 in place of D10, including the zero for a zero product.
+        /// </summary>
         private static CellValue AirDensityI(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!N11").ToDouble() / (model.GetValue("Sheet1!W11").ToDouble() * model.GetValue("MODEL_RELATIVITY!I10").ToDouble()));
+            double numerator = model.GetValue("MODEL_RELATIVITY!N11").ToDouble();
+            double divisor = model.GetValue("Sheet1!W11").ToDouble() * model.GetValue("MODEL_RELATIVITY!I10").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue Sheet1W14ForI(CompiledModelBase model)
@@ -601,24 +634,36 @@
             return CellValue.FromNumber(5d);
         }
 
+        /// <summary>
+        /// Row 19 × row 20 / row 18, e.g. 2, 3 and 4 give 1.5; a zero or blank row 18 gives zero.
+        /// The F, I and K variants do the same on their own columns.
+        /// </summary>
         private static CellValue RatioD(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!D19").ToDouble() * model.GetValue("MODEL_RELATIVITY!D20").ToDouble() / model.GetValue("MODEL_RELATIVITY!D18").ToDouble());
+            double numerator = model.GetValue("MODEL_RELATIVITY!D19").ToDouble() * model.GetValue("MODEL_RELATIVITY!D20").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!D18").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue RatioF(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!F19").ToDouble() * model.GetValue("MODEL_RELATIVITY!F20").ToDouble() / model.GetValue("MODEL_RELATIVITY!F18").ToDouble());
+            double numerator = model.GetValue("MODEL_RELATIVITY!F19").ToDouble() * model.GetValue("MODEL_RELATIVITY!F20").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!F18").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue RatioI(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!I19").ToDouble() * model.GetValue("MODEL_RELATIVITY!I20").ToDouble() / model.GetValue("MODEL_RELATIVITY!I18").ToDouble());
+            double numerator = model.GetValue("MODEL_RELATIVITY!I19").ToDouble() * model.GetValue("MODEL_RELATIVITY!I20").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!I18").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue RatioK(CompiledModelBase model)
         {
-            return (CellValue)(model.GetValue("MODEL_RELATIVITY!K19").ToDouble() * model.GetValue("MODEL_RELATIVITY!K20").ToDouble() / model.GetValue("MODEL_RELATIVITY!K18").ToDouble());
+            double numerator = model.GetValue("MODEL_RELATIVITY!K19").ToDouble() * model.GetValue("MODEL_RELATIVITY!K20").ToDouble();
+            double divisor = model.GetValue("MODEL_RELATIVITY!K18").ToDouble();
+            return (CellValue)QuotientOrZero(numerator, divisor);
         }
 
         private static CellValue N20AsFraction(CompiledModelBase model)
